A value made of several parts is not read as one unit. A padded string or byte block with no padding due, or a column with an empty body, is refused with the read-past-end error when it ends exactly at the end of the received data, although every byte is there. When such a read really does fail, the read offset is left partway through the value. A complete value should be accepted wherever it ends, and a failed read should leave the offset, and any array the caller passed, untouched. Error codes, returned bytes and the handling of zero-length requests with nothing left must stay the same.

The reader has one bounds check, isBufferAvailable, and it is strict in a particular way. It throws when CurDataSize is less than or equal to curReadOffset, before the requested length matters at all. The comment beside it says so: with CurDataSize 8, offset 8 and len 0 it throws. For a single read that is a defensible rule. It turns into a fault when one logical value is read as several smaller reads and the last of them is empty.

Padded reads are the first case. readPadBytes calls readBytes, which moves the offset past the value, and then calls skipPadding with the result of TbCommon.getPadLength. skipPadding runs isBufferAvailable on that length. If the pad length is 0 and the value is the last thing in the data, the offset already equals CurDataSize, so the check refuses a request for no bytes. readDBDecodedPadString has the same shape: the string is decoded, the offset moves, and the result is then lost to the exception.

readRpcolData is the second case, and there the trigger does not depend on the pad rule. It reads one prefix byte with readBytes, then reads the data with another call. A prefix of 0 means no data, so the second call asks for 0 bytes. If the prefix was the last byte, that call throws. The long form, where byte 254 is followed by a two-byte length, does the same when that length is 0.

Take CurDataSize 1, offset 0 and the single byte 0. Today the prefix read succeeds and puts the offset at 1. Then readBytes(data, 1, 0) meets 1 <= 1 in the check and throws INTERNAL_COMM_IO_ERROR_READ_STREAM_BUFFER. With the column taken as a unit, the prefix length is 1, the data size is 0, one read of 1 byte passes, and the caller gets a one-element array holding 0 with the offset at 1.

The same splitting causes the second weakness, which is where the offset ends up after a genuine failure. Take CurDataSize 4, offset 0 and the bytes 5, 1, 2, 3. The prefix promises five data bytes and only three follow. Today the exception leaves the offset at 1, inside the column. CurOffset is public, so anyone inspecting it after the error gets a position that is neither the start of the bad value nor the end of a good one. Reading the column as a unit asks for 6 bytes at offset 0, which fails with the same error and leaves the offset at 0.

The obvious small remedy is to let isBufferAvailable accept a zero length at the end of the data. I decide against it. That method also serves readBytes, readDBDecodedString and the other plain reads, so relaxing it changes what a standalone zero-length request does when nothing is left, and some message class probably relies on that without saying so. It also does nothing about the offset stopping midway. Another possibility is to remember the offset and restore it in a catch block, but that repairs the position after the fact and still needs separate handling for the empty last part.

What I want instead is to work out the full extent of a value first, check it, and only then move. For padded values that is a small private check taking the value length and the pad length. It calls isBufferAvailable for the value, so the existing rule and error apply unchanged, then compares what remains after the value with the padding. A value of 8 bytes in 8 bytes of data leaves 0 remaining, and 0 is not less than a padding of 0, so it passes. If the padding were 1 or more, it would throw the same error as today.

I keep the two lengths separate in that check instead of adding them and passing the sum to isBufferAvailable. That way the value length is judged by the same condition as today, and the padding is purely an additional requirement behind it. It also keeps the case of a zero length with nothing left exactly where it is: isBufferAvailable(0) still refuses it before the padding is considered.

With that check in place, readDBDecodedPadString decodes and moves as it does now, then moves over the padding with moveReadOffset, which makes no check of its own and needs none here. A byteLen of 0 still returns null and still skips whatever padding getPadLength gives for it. readPadBytes gains something extra: since the padding is confirmed before readBytes copies, missing padding no longer leaves the caller's array filled by a call that then throws. skipPadding has no remaining purpose and can go, because it is private and both of its uses disappear.

For columns I split the work into finding the prefix length and finding the data size, both of which look at RawBytes at the current offset without moving it. A lead byte from 0 to 250 gives a prefix of 1 and is itself the size. A lead byte of 254 gives a prefix of 3, and the size is the next two bytes, high byte first. So 254, 1, 44 still means 300 data bytes and a 303-byte result. One readBytes call then copies prefix and data together, which also removes the little one-byte and two-byte arrays and the reassembly of the prefix by hand.

The order of errors deserves care. A lead byte of 251, 252, 253 or 255 must still produce COMM_IO_ERROR_READ, even when it is the last byte, so it has to be judged before any more bytes are required. A lead byte of 254 with fewer than two bytes behind it must still produce the stream buffer error, so the three-byte prefix is checked before its length bytes are looked at. The rejected lead byte is no longer consumed, which follows from the rule that a failed read does not move.

TbBindparam and TbBindparamUdt store the result of readRpcolData as their dataValue, so the layout of the returned array matters: it has to begin with its length prefix. Copying from the first prefix byte gives that directly. The column read also continues to leave any padding after the column alone, since callers probably step over it themselves, and starting to consume it would shift everything read afterwards.

Two comments need attention. The header says padded reads check the requested length and then skip the padding, which describes the split I am removing, so it should say that prefix and padding belong to the checked extent and that a failed check leaves the offset where it was. The remark in isBufferAvailable stays true, but it is the right place to warn that an empty last part must not be checked on its own, since that is precisely the trap both readers fell into.

Tests should pin the exact-end cases first: an empty short column as the last byte, an empty long column as the last three bytes, and a padded string and byte block whose pad length is 0 at the end of the data. Next come the failures, with CurOffset compared before and after: truncated data, truncated long prefix, a rejected lead byte, and padding that is cut short, the last also checking that the destination array is unchanged. Finally, columns of 5, 250 and 300 data bytes in the middle of a buffer should return the same bytes and final offset as now, and a zero-length padded read with nothing left should still throw.

@@ -1,9 +1,10 @@
 /*
  * Decodes values in order from a StreamBuffer holding one received message body, keeping a read
- * offset that each call advances. Every read first checks the requested length against the
- * buffer's data size and throws INTERNAL_COMM_IO_ERROR_READ_STREAM_BUFFER if it would run past the
- * end. Strings go through the DataTypeConverter given at construction, and padded reads then skip
- * the TbCommon.getPadLength bytes that follow the value.
+ * offset that each call advances. Every read first checks the whole value, including any length
+ * prefix and padding, against the buffer's data size and throws
+ * INTERNAL_COMM_IO_ERROR_READ_STREAM_BUFFER if it would run past the end; a read that fails this
+ * check leaves the offset where it was. Strings go through the DataTypeConverter given at
+ * construction, and padded reads also skip the TbCommon.getPadLength bytes that follow the value.
  */
 namespace ixnefen.comm
 {
@@ -35,8 +36,20 @@
         {
             // An offset at or past CurDataSize fails, so even a zero-length request needs one
             // unread byte. Example: CurDataSize 8, offset 8, len 0 throws.
+            // A value made of several parts must therefore not check an empty last part on its own.
             if (buf == null || buf.CurDataSize <= 0 || (buf.CurDataSize <= curReadOffset) ||
             (buf.CurDataSize < curReadOffset + len))
+                throw TbError.newSQLException(TbError.INTERNAL_COMM_IO_ERROR_READ_STREAM_BUFFER);
+        }
+
+        // Checks a value together with the padding behind it, without moving the offset. A padLen
+        // of 0 needs no further byte, so the value may end exactly at CurDataSize.
+        // Example: CurDataSize 8, offset 0, len 8, padLen 0 passes.
+        private void isPadValueAvailable(int len, int padLen)
+        {
+            isBufferAvailable(len);
+            int remaining = buf.CurDataSize - curReadOffset - len;
+            if (remaining < padLen)
                 throw TbError.newSQLException(TbError.INTERNAL_COMM_IO_ERROR_READ_STREAM_BUFFER);
         }
 
@@ -69,7 +82,8 @@
 
         public virtual string readDBDecodedPadString(int byteLen)
         {
-            isBufferAvailable(byteLen);
+            int padLen = TbCommon.getPadLength(byteLen);
+            isPadValueAvailable(byteLen, padLen);
             string ret = null;
             if (byteLen > 0)
             {
@@ -77,7 +91,7 @@
                 moveReadOffset(byteLen);
             }
             // Padding is skipped even when byteLen is 0.
-            skipPadding(TbCommon.getPadLength(byteLen));
+            moveReadOffset(padLen);
             return ret;
         }
         
@@ -93,49 +107,57 @@
 
         public virtual void readPadBytes(sbyte[] bytes, int offset, int len)
         {
+            // The padding is checked before the copy, so a failed read leaves bytes untouched.
+            int padLen = TbCommon.getPadLength(len);
+            isPadValueAvailable(len, padLen);
             readBytes(bytes, offset, len);
-            skipPadding(TbCommon.getPadLength(len));
+            moveReadOffset(padLen);
         }
 
         public virtual sbyte[] readRpcolData()
         {
-            sbyte[] remLenBuf = new sbyte[1];
-            sbyte[] data = null;
-            readBytes(remLenBuf, 0, 1);
+            // The prefix is only looked at here; the offset stays on its first byte until the
+            // whole column is known to fit.
+            int prefixLen = getRpcolPrefixLength();
+            int dataSize = getRpcolDataSize(prefixLen);
 
-            // 255 & widens the signed byte to 0-255. A value from 0 to 250 is the length itself,
-            // so byte 5 yields a 6-byte array [5, d1..d5].
-            if ((255 & remLenBuf[0]) <= 250)
-            {
-                int dataSize = 255 & remLenBuf[0];
-                data = new sbyte[dataSize + 1];
-                data[0] = remLenBuf[0];
-                readBytes(data, 1, dataSize);            
-            }
-            else if (remLenBuf[0] == unchecked((sbyte)(254)))
-            {
-                // Byte 254 introduces a two-byte big-endian length. Example: 0x01 0x2C gives 300,
-                // and the returned 303-byte array keeps the three prefix bytes before the data.
-                int dataSize;
-                sbyte[] lenBuf = new sbyte[2];
-                readBytes(lenBuf, 0, 2);
-                dataSize = (255 & lenBuf[0]) << 8;
-                dataSize = dataSize | (255 & lenBuf[1]);
-                data = new sbyte[dataSize + 3];
-                data[0] = remLenBuf[0];
-                data[1] = lenBuf[0];
-                data[2] = lenBuf[1];
-                readBytes(data, 3, dataSize);
-            }
-            else
-            {
-                // Prefix bytes 251, 252, 253 and 255 are rejected.
-                throw TbError.newSQLException(TbError.COMM_IO_ERROR_READ);
-            }
+            // One read takes prefix and data together, so an empty column may end the buffer.
+            // Example: byte 5 yields a 6-byte array [5, d1..d5].
+            sbyte[] data = new sbyte[prefixLen + dataSize];
+            readBytes(data, 0, data.Length);
 
             // The returned array always begins with its length prefix, and no padding after the
             // column is consumed.
             return data;
+        }
+
+        // Returns the size of the length prefix at the read offset without moving the offset.
+        private int getRpcolPrefixLength()
+        {
+            isBufferAvailable(1);
+            // 255 & widens the signed byte to 0-255. A value from 0 to 250 is the length itself.
+            int lead = 255 & buf.RawBytes[curReadOffset];
+            if (lead <= 250)
+                return 1;
+            // Byte 254 introduces a two-byte length.
+            if (lead == 254)
+                return 3;
+            // Prefix bytes 251, 252, 253 and 255 are rejected.
+            throw TbError.newSQLException(TbError.COMM_IO_ERROR_READ);
+        }
+
+        // Returns the number of data bytes behind the prefix without moving the offset.
+        private int getRpcolDataSize(int prefixLen)
+        {
+            isBufferAvailable(prefixLen);
+            if (prefixLen == 1)
+                return 255 & buf.RawBytes[curReadOffset];
+
+            // The two-byte length is big-endian. Example: 0x01 0x2C gives 300, and the column
+            // array is then 303 bytes long.
+            int high = 255 & buf.RawBytes[curReadOffset + 1];
+            int low = 255 & buf.RawBytes[curReadOffset + 2];
+            return (high << 8) | low;
         }
 
         public virtual void reset()
@@ -145,12 +167,6 @@
             typeConverter = null;
         }
         
-        private void skipPadding(int skipLen)
-        {
-            isBufferAvailable(skipLen);
-            moveReadOffset(skipLen);
-        }
-
         public virtual int BufferedDataSize
         {
             get
